The hidden platforms in the illusion level always fade to a fixed 0.75 alpha while the player stands in their triggers. Designers cannot make the illusions more or less see-through for this level without changing code. The fade strength should be adjustable per scene, and the current look should stay the default.

When the hint from PlayAd is off, OnTriggerEnter2D matches the entered collider against illusionsTrigger[0..2]. It then sets the paired illusion's SpriteRenderer colour to white with alpha 0.75f. That literal is repeated in three places. The comment above the first branch restates the number, so any tuning means editing the literal three times and the comment as well. OnTriggerExit2D restores alpha 1f, which is full opacity and needs no setting.

The simplest fix that fits how the class is already configured is a public serialized field next to illusions and illusionsTrigger. The level is wired through inspector arrays, so an inspector float is the natural place for the value. I give it a field initializer of 0.75f, so existing scenes and any component added at runtime keep today's look. A Range(0f, 1f) attribute from UnityEngine, which is already imported, keeps the inspector value a valid alpha. I considered a const. It would remove the duplication but would not let a scene choose its own strength, and that is the point of this change. I also leave the exit handler alone, because restoring full opacity is correct whatever the fade value is.

Edge cases: a value of 1 makes the fade invisible, and 0 hides the platform completely while the player is in its trigger. Both are valid choices and are not errors. The PlayAd.hintOn guard still skips the colour change entirely, so the hint tint is unaffected. The comment about 0.75 becomes false and has to describe the field instead. The tests add the component through AddComponent, which runs field initializers, so they should still see 0.75. A test should check that entering illusionsTrigger[1] gives illusions[1] an alpha equal to fadedAlpha, and that the alpha returns to 1 on exit.

Example: with the default, entering illusionsTrigger[0] gives illusions[0] the colour (1, 1, 1, 0.75), the same as now. With fadedAlpha set to 0.4 in the inspector, the same entry gives (1, 1, 1, 0.4), where today it would still give 0.75. Leaving that trigger gives (1, 1, 1, 1) in both cases.

@@ -12,6 +12,11 @@
 
     public GameObject[] illusions;
     public GameObject[] illusionsTrigger;
+    /// <summary>
+    /// Alpha applied to an illusion while the player is inside its trigger. 1 disables the fade.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fadedAlpha = 0.75f;
     /// <summary>
     /// This field is static, so it survives scene reloads. That is how Start in a reloaded scene
     /// can tell that the previous attempt hit an "avoid_me" object.
@@ -65,20 +70,20 @@
         {
             if (coll.gameObject == illusionsTrigger[0])
             {
-                // An alpha of 0.75 makes the matched illusion partly see-through while the player
-                // is inside its trigger.
-                illusions[0].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.75f);
+                // An alpha of fadedAlpha (0.75 by default) makes the matched illusion partly
+                // see-through while the player is inside its trigger.
+                illusions[0].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, fadedAlpha);
 
             }
 
             if (coll.gameObject == illusionsTrigger[1])
             {
-                illusions[1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.75f);
+                illusions[1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, fadedAlpha);
             }
 
             if (coll.gameObject == illusionsTrigger[2])
             {
-                illusions[2].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.75f);
+                illusions[2].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, fadedAlpha);
             }
 
         }
